The UDP transport test only ever connects one client to a host, so nothing checks that a host can tell two clients apart. A host that mixed up their packets, sent a reply to the wrong one, or dropped everybody when one person left would still pass. Please cover a UDP host with two clients. Each should get its own number on the host, and reliable traffic should reach the right end once and in order despite simulated loss. When one client leaves, the other should stay connected and usable. The existing checks must all stay.

The UDP test today makes one host and one client, waits for the two to see each other, and asserts that the host's joined list is exactly 1 and the client's is exactly 0. That is a fair check of a single link. It says nothing about what a host does with a second link, and that is where a transport with numbered peers has most room to go wrong, because the number is the only thing telling the game whose packet it holds.

The gap is easy to picture. Suppose a host labelled every incoming packet as peer 1, whoever sent it. With one client the label is always right and the present assertions pass. The same goes for a host that sends every outgoing packet to the most recent address it heard from, or one that clears all its peers when one departs. None of these mistakes can show until two clients are present at once.

I put this in a test of its own and do not stretch the existing one. The one-client test pins the literal numbers 1 and 0, and I want it to go on doing so in plain sight. A two-client scenario has different questions to ask, and folding both into one method would make a failure harder to read.

Joining does need to be shared, because the second client has to go through the same steps as the first. The present wait cannot be reused as it stands, though. Its condition is that `h.Joined.Count` is above 0 and `c.Joined.Count` is above 0. Once the first client is in, the host half of that is already true, so the wait would in effect watch the newcomer alone and could end before the host has reported it.

So I write `JoinUdp`, which notes the host's joined count before the client connects and waits for the count to pass that mark. For the first client the mark is 0 and the condition is what it is now. For the second the mark is 1, so a list holding only the first client no longer satisfies it; the old comparison gives true for that list and the new one gives false. The helper then asserts that exactly one peer was added and returns the number found at that position.

Returning the number matters more than it may seem. I could assert that the second client is 2, which is the likely answer, but nothing in front of me promises that the host counts upwards. What the game needs is that the two numbers differ and that each works for sending and receiving. So the new test takes whatever numbers the host hands out and asserts only that they are not equal. The literal 1 for a lone client stays pinned in the existing test.

The existing test then calls `JoinUdp` for its join. The ready check with the client's error text, the 300-frame limit, the "no join" message and the check that the client sees only peer 0 all move into the helper, and the assertion that the host's list is exactly 1 stays where it is. Nothing is loosened. The address is now built from `IPAddress.Loopback`, which prints as the same loopback address the literal spelled out, so the client is given the same string.

Polling needs some care with three ends. `Pump` polls only what it is handed, and the transports keep time by the engine's clock, so a client left unpolled while another joins would fall silent for as many frames as the join takes. I infer that a long enough silence probably counts as a departure. The helper therefore takes the polls as a parameter, and the new test passes the first client's poll along while the second joins. The summary on `Pump` speaks of both ends, which stops being accurate, so I reword it to the given ends.

To check who sent what, `Side` gets a small `From` method that picks the first byte of each packet from one peer, in arrival order. Looking at the whole inbox is not enough with two senders, since their packets can interleave in any way. If the first client sends 0 and 1 and the second sends 50 and 51, the host may hold 0, 50, 1, 51 or 50, 0, 51, 1, and both are correct. Order is only meaningful per sender, and `From` gives 0, 1 for one and 50, 51 for the other in either case.

I give each of the four directions its own range of values: 0 to 19 from the first client, 50 to 69 from the second, 100 to 119 to the first, and 150 to 169 to the second. They never overlap and all fit in a byte. If a reply meant for the first client lands at the second, the second's inbox contains something like 103 where it should hold 153, so the failing comparison itself shows which stream went astray. A shared range would hide just that error.

Alongside the per-peer comparison I check the total in every inbox: 40 at the host and 20 at each client. `From` filters by peer, so without the totals a stray packet under a third number would be silently ignored. The traffic runs under the same 30 percent simulated loss as the one-client case, because resending is where state kept per peer could most easily be shared by accident. A single acknowledgement counter for both clients, for example, would probably leave one of them short of packets or holding duplicates.

The last part is the departure. I set the loss back to 0, close the first client, and wait for the host to report someone leaving. The left list must hold just the first client's number. Then I clear the inboxes of the host and the remaining client and send one reliable packet each way, 7 to the host and 8 back. That proves the surviving link carries traffic after the other has gone, which an empty left list alone would not. I also assert that the second client never saw its host leave.

Cleanup follows from `SimLossPct` being static: if an assertion fails while it stands at 30, every later test would run with loss. The new test resets it in its finally block before closing all three transports. On a passing run the first client is closed twice, once in the body and once there. That should be harmless, but it relies on `Close` tolerating a second call, which I expect it does.

I leave the Steam test with one joiner. Two distinct joiners there would probably need distinct Steam identities, which one process is unlikely to have. The comments at the top of the file and above the class talk of one host and one client, so I bring them in line: UDP also runs a host with two clients, and the 1 in the numbering note now refers to the host's first client. I do not know from here that the UDP host accepts a second client, though the peer numbering strongly suggests it; if it does not, this test is the right place to find out.

@@ -1,8 +1,8 @@
 /*
- * Runs both transports with a host and a client in one process. Side gathers what each Poll
- * reports: packets, joined peers and departed peers. Pump polls the given ends one frame at a time
- * until a condition holds or frames run out. Peer numbers are local to each end: the host sees the
- * client as 1 and the client sees the host as 0.
+ * Runs both transports with a host and a client in one process, and UDP also with a host and two
+ * clients. Side gathers what each Poll reports: packets, joined peers and departed peers. Pump
+ * polls the given ends one frame at a time until a condition holds or frames run out. Peer numbers
+ * are local to each end: the host sees its first client as 1 and a client sees the host as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 
 namespace GungeonRounds.Tests
 {
-    // The two transports carry packets between a host and a client on this machine.
+    // The two transports carry packets between a host and its clients on this machine.
     [Collection("Game")]
     public class UnitTransportTests
     {
@@ -24,6 +24,9 @@
             public readonly List<Packet> In = new List<Packet>();
             public readonly List<int> Joined = new List<int>(), Left = new List<int>();
             public void Poll(ITransport t) => t.Poll(In, Joined, Left);
+
+            /// <summary>The first byte of every packet from one peer, in the order they arrived.</summary>
+            public IEnumerable<byte> From(int peer) => In.Where(p => p.Peer == peer).Select(p => p.Data[0]);
         }
 
         /// <summary>
@@ -39,7 +42,23 @@
             }
         }
 
-        /// <summary>Polls both ends a frame at a time (the transports keep time by the engine's clock) until done.</summary>
+        /// <summary>
+        /// Joins one more client to the UDP host on this port and returns the number the host gives
+        /// it. The polls must cover every end already connected, so that none falls silent meanwhile.
+        /// </summary>
+        static int JoinUdp(UdpTransport client, int port, Side h, Side c, params Action[] polls)
+        {
+            // Earlier clients are already in the host's list, so only growth counts as a join.
+            int before = h.Joined.Count;
+            client.Join(IPAddress.Loopback + ":" + port);
+            Assert.True(client.Ready, client.Error);
+            Assert.True(Pump(() => h.Joined.Count > before && c.Joined.Count > 0, 300, polls), "no join");
+            Assert.Equal(before + 1, h.Joined.Count);
+            Assert.Equal(new[] { 0 }, c.Joined.ToArray());
+            return h.Joined[before];
+        }
+
+        /// <summary>Polls the given ends a frame at a time (the transports keep time by the engine's clock) until done.</summary>
         static bool Pump(Func<bool> done, int frames, params Action[] polls)
         {
             // The condition is checked before each round of polling, so Pump returns at once when
@@ -67,11 +86,8 @@
                 int port = FreePort();
                 host.Host(port);
                 Assert.True(host.Ready, host.Error);
-                client.Join("127.0.0.1:" + port);
-                Assert.True(client.Ready, client.Error);
-                Assert.True(Pump(() => h.Joined.Count > 0 && c.Joined.Count > 0, 300, () => h.Poll(host), () => c.Poll(client)), "no join");
+                JoinUdp(client, port, h, c, () => h.Poll(host), () => c.Poll(client));
                 Assert.Equal(new[] { 1 }, h.Joined.ToArray());
-                Assert.Equal(new[] { 0 }, c.Joined.ToArray());
 
                 // Simulated 30 percent loss forces resends. All 40 packets in each direction must
                 // still arrive once, in order.
@@ -105,6 +121,69 @@
         }
 
         [Fact]
+        public void UnitUdpHostKeepsTwoClientsApart()
+        {
+            Game.ToTitle();
+            var host = new UdpTransport();
+            var first = new UdpTransport();
+            var second = new UdpTransport();
+            Side h = new Side(), a = new Side(), b = new Side();
+            Action pollHost = () => h.Poll(host), pollFirst = () => a.Poll(first), pollSecond = () => b.Poll(second);
+            try
+            {
+                int port = FreePort();
+                host.Host(port);
+                Assert.True(host.Ready, host.Error);
+                int one = JoinUdp(first, port, h, a, pollHost, pollFirst);
+                int two = JoinUdp(second, port, h, b, pollHost, pollFirst, pollSecond);
+                Assert.NotEqual(one, two);
+
+                // Each of the four directions has its own range of values, so a packet that ends up
+                // at the wrong end or under the wrong number shows.
+                UdpTransport.SimLossPct = 30;
+                for (int i = 0; i < 20; i++)
+                {
+                    first.Send(0, new[] { (byte)i }, true);
+                    second.Send(0, new[] { (byte)(50 + i) }, true);
+                    host.Send(one, new[] { (byte)(100 + i) }, true);
+                    host.Send(two, new[] { (byte)(150 + i) }, true);
+                }
+                Assert.True(Pump(() => h.In.Count >= 40 && a.In.Count >= 20 && b.In.Count >= 20, 3000, pollHost, pollFirst, pollSecond),
+                    "delivered " + h.In.Count + " to the host, " + a.In.Count + " and " + b.In.Count + " to the clients");
+                // Order holds per sender only. The totals rule out packets from any other peer.
+                Assert.Equal(40, h.In.Count);
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => (byte)i), h.From(one));
+                Assert.Equal(Enumerable.Range(50, 20).Select(i => (byte)i), h.From(two));
+                Assert.Equal(20, a.In.Count);
+                Assert.Equal(Enumerable.Range(100, 20).Select(i => (byte)i), a.From(0));
+                Assert.Equal(20, b.In.Count);
+                Assert.Equal(Enumerable.Range(150, 20).Select(i => (byte)i), b.From(0));
+
+                // Only the first client leaves. The second must still be able to talk to the host.
+                UdpTransport.SimLossPct = 0;
+                first.Close();
+                Assert.True(Pump(() => h.Left.Count > 0, 300, pollHost, pollSecond), "the host never saw the first client leave");
+                h.In.Clear();
+                b.In.Clear();
+                second.Send(0, new byte[] { 7 }, true);
+                host.Send(two, new byte[] { 8 }, true);
+                Assert.True(Pump(() => h.In.Count > 0 && b.In.Count > 0, 300, pollHost, pollSecond), "the second client was cut off");
+                Assert.Equal(new byte[] { 7 }, h.From(two).ToArray());
+                Assert.Equal(new byte[] { 8 }, b.From(0).ToArray());
+                Assert.Equal(new[] { one }, h.Left.ToArray());
+                Assert.Empty(b.Left);
+            }
+            finally
+            {
+                // Static, as above: later tests must not inherit the loss.
+                UdpTransport.SimLossPct = 0;
+                first.Close();
+                second.Close();
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void UnitSteamLobbyHostAndJoinerExchangePackets()
         {
             Game.ToTitle();
